When a search goes wrong or takes too long, the searcher gives no way to see what happened. Nothing records how many fragments were searched, how long each provider call took, or which fragment failed. Nothing shows when a background search was cancelled, or how far it got first. Two easy mistakes also pass silently: starting a search while another is still running, and finishing with no completion handler. We want optional tracing for both the synchronous and background paths, switched on through standard .NET tracing configuration. Search results, exceptions and cancellation behaviour must stay exactly as they are.

Today the searcher has two paths to the provider. The synchronous `Search(SearchArguments)` builds a lazy query over `SearchInfo.GetSearchInfos` and forces it with `ToList`. The background path runs `bgWorker_DoWork`, which loops over a materialized list, checks `CancellationPending` before each fragment and reports progress. Neither path records anything. If a provider call hangs, throws, or returns slowly, the only trace is the exception itself, either thrown from `Search` or delivered in `e.Error`. Nothing says which fragment was involved or how long the earlier ones took.

The background path also hides a few states that are hard to diagnose afterwards. A cancel discards every result gathered so far. The completed handler sees only `e.Cancelled`, not how many fragments had finished. `CancelAsync` on an idle worker does nothing at all. `SearchAsync` sets `RunWorkerCompletedHandler` before calling `RunWorkerAsync`, which throws `InvalidOperationException` on a second call while busy. By then it has already redirected the running search's completion to the new handler. And when `RunWorkerCompletedHandler` is null, `bgWorker_RunWorkerCompleted` drops the outcome without a word.

I want diagnostics for all of this, but I don't want to change behaviour or add a dependency. The file uses no logging library. The standard-library option is `System.Diagnostics.TraceSource`. A `TraceSource` built with just a name gets a switch whose level defaults to `Off` unless the application configuration sets one. So by default nothing is written and callers see no difference. Anyone investigating can turn it on through config and attach whatever listener they like. I'll name the source after the class's namespace, using `typeof(CopySearcher).Namespace`, so the configuration key is predictable and doesn't depend on a hand-typed string. The field is `private static readonly tracer`. I'm not calling it `trace`, because that would read too much like the static `Trace` class in the same namespace. It stays private, so no subclass or caller gains a new name to depend on.

The most useful detail is per-fragment timing and failure. Both paths call `searchProvider.Search(piece)` and wrap the result in `PairedSearchResults`. Timing the call separately in each place would duplicate the logic. Instead I'll move that call into one private helper, `SearchPiece(SearchInfo piece, int position)`. It starts a `Stopwatch`, makes the provider call and writes a Verbose event with the 1-based fragment number and elapsed milliseconds. If the provider throws, it writes an Error event with the position, the elapsed time and the exception, then rethrows with a bare `throw;` so the stack trace is kept. The background path still delivers the exception in `e.Error`, and the synchronous path still throws it from `Search`. I only log the position, not the fragment text, because `SearchInfo`'s members are defined elsewhere. Its `ToString` would probably print only the type name.

The synchronous path needs an index to pass along. The query syntax `from info in ... select` can't express the indexed `Select`. So I'll write it in method form as `.Select((info, index) => SearchPiece(info, index))`. It is still lazy, so the existing comment stays true: `ToList` runs each provider search once, on the caller's thread. I'll time that `ToList` and write one Information event with the number of result sets and the total milliseconds. The method still returns the materialized list as before, so `Search(...).ToList()` in callers gets the same items in the same order. An overriding subclass is unaffected because the signature doesn't change.

In `bgWorker_DoWork` the pieces are already a `List<SearchInfo>`, so `pieces.Count` costs nothing. After the list is built I'll write a start event with that count. Inside the loop the provider call goes through `SearchPiece(piece, i)`. In the cancellation branch I'll write an Information event before setting `e.Cancel`, saying how many of the fragments were done and how many result sets are being dropped. At that point `i` equals `results.Count`, because each pass adds exactly one result before moving on. One format argument therefore covers both numbers. After the loop, a final event reports the fragment count and the total elapsed time. The progress comment and the `ReportProgress` arithmetic stay as they are.

The completed handler is where the outcome becomes final, so it gets a short summary before forwarding. If `e.Error` is set, it writes an Error event with the exception. Otherwise, if `e.Cancelled` is set, it notes the cancellation. Otherwise it reads `e.Result as List<PairedSearchResults>` and reports the count. The order matters. Reading `e.Result` after a cancel or an error throws, and the existing summary comment tells handlers to check `Cancelled` first. I check `Error` and then `Cancelled` before touching `Result`, so the tracing itself can never throw there. Then the existing forward to `RunWorkerCompletedHandler` runs unchanged. It gains an `else` branch that writes a Warning when no handler is set.

For `SearchAsync` I'll check `bgWorker.IsBusy` before the handler is replaced. If the worker is busy, I write a Warning. It says the call will be rejected and that the running search's completion now goes to the new handler. That is exactly what the following two lines do, and I'm deliberately not changing it. Fixing that ordering would change which handler a caller's earlier search reports to, and this task is only about visibility. After the warning, a Verbose event records `maxSearches`. The assignment and `RunWorkerAsync` call stay in the same order, so the exception is thrown exactly as before.

`CancelAsync` gets one event whose text depends on `bgWorker.IsBusy`. When the worker is busy it notes that cancellation was requested for the running search. When it isn't, it notes that nothing is running. Then `bgWorker.CancelAsync()` is called as today. `BackgroundWorker.CancelAsync` is fine on an idle worker with cancellation enabled, so there's no new exception path.

Thread safety: `SearchPiece` and the DoWork events run on the worker thread during a background search, `SearchPiece` also runs on the caller's thread in `Search`, and `CancelAsync` can be called from either thread. `TraceSource.TraceEvent` serializes access to listeners that don't declare themselves thread-safe, so concurrent calls from both threads are fine. The `Stopwatch` instances are all local.

Here is an example. Take `SearchAsync("one. two. three", 3, handler)` with a provider whose search calls `CancelAsync`. The tokenizer probably yields three fragments here. Today the handler gets `Cancelled == true` and nothing else is recorded. With tracing at Verbose, the source reports the search started with 3 fragments, then that cancellation was requested for the running search. It reports fragment 1 searched in some number of milliseconds, then that the search was cancelled after 1 of 3 fragments with 1 result set dropped. Finally the completed handler notes the cancellation before the caller's handler runs. The caller's handler receives the same event args as today.

A second case is an empty fragment list on the background path. The loop body never runs, so no progress is reported, just as the doc comment says. The trace shows a start with 0 fragments, a finish with 0 fragments, and completion with 0 result sets. The result the caller reads is still an empty list. For `Search(new[] { "a", "b" })` on the synchronous path, the output is two Verbose fragment events followed by one summary saying 2 fragment searches. The returned list holds the same two pairs as before.

Besides the helper and the `tracer` field, the only other addition is `using System.Diagnostics;` for `TraceSource`, `TraceEventType` and `Stopwatch`. No public member, constructor or behaviour changes. With tracing off, which is the default, the extra work is a few stopwatch reads and switch checks per fragment.

A test should attach a listener to the namespace-named source through the test configuration, set it to Verbose, and run the existing cancellation scenario. It should check for the cancellation event, and that `e.Cancelled` is still true. A second test should use a provider that throws. It should assert that the same exception still reaches `e.Error` or escapes `Search` unchanged, and that an Error event with fragment position 1 was written. The existing check that `Search("", 5)` throws `ArgumentException` should keep passing untouched, since the guard runs before any tracing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CopySniffer.Common;
 using CopySniffer.Core.Tokenizers;
@@ -32,6 +33,11 @@
         /// bgWorker_RunWorkerCompleted forwards to it.
         /// </summary>
         protected RunWorkerCompletedEventHandler RunWorkerCompletedHandler;
+        /// <summary>
+        /// Diagnostics for both search paths. Named after this namespace; silent unless a switch
+        /// level and listeners are set for it in the application configuration.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource(typeof(CopySearcher).Namespace);
 
         #endregion //Fields
 
@@ -74,9 +80,30 @@
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Error and Cancelled are checked before Result, because reading Result in those cases
+            // throws.
+            if (e.Error != null)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "Background search failed: {0}", e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                tracer.TraceEvent(TraceEventType.Information, 0, "Background search was cancelled.");
+            }
+            else
+            {
+                var completedResults = e.Result as List<PairedSearchResults>;
+                tracer.TraceEvent(TraceEventType.Information, 0, "Background search completed with {0} result sets.",
+                                  completedResults != null ? completedResults.Count : 0);
+            }
+
             if (RunWorkerCompletedHandler != null)
             {
                 RunWorkerCompletedHandler(this, e);
+            }
+            else
+            {
+                tracer.TraceEvent(TraceEventType.Warning, 0, "No completion handler is set, so the background search outcome is discarded.");
             }
         }
 
@@ -91,19 +118,25 @@
              // Materialized so that Count is known for the progress percentage.
              List<SearchInfo> pieces = SearchInfo.GetSearchInfos(searchArgs.Pieces, true).ToList();
             var results = new List<PairedSearchResults>();
+            Stopwatch watch = Stopwatch.StartNew();
+            tracer.TraceEvent(TraceEventType.Information, 0, "Background search started with {0} fragments.", pieces.Count);
             for (int i = 0; i < pieces.Count; i++)
             {
                 // Checked before each provider call, so a cancel takes effect only between
                 // fragments, and results gathered so far are dropped.
                 if (bgWorker.CancellationPending)
                 {
+                    // i fragments have finished here, one result set each.
+                    tracer.TraceEvent(TraceEventType.Information, 0,
+                                      "Background search cancelled after {0} of {1} fragments; {0} result sets dropped.",
+                                      i, pieces.Count);
                     e.Cancel = true;
                     return;
                 }
 
                 SearchInfo piece = pieces[i];
 
-                var searchResults = new PairedSearchResults(piece, searchProvider.Search(piece));
+                var searchResults = SearchPiece(piece, i);
                 results.Add(searchResults);
 
                 // Counts the fragment just finished, so progress goes 33, 66, 100 for three
@@ -111,8 +144,33 @@
                 bgWorker.ReportProgress((i + 1)*100/pieces.Count);
             }
 
+            tracer.TraceEvent(TraceEventType.Information, 0, "Background search finished {0} fragments in {1} ms.",
+                              pieces.Count, watch.ElapsedMilliseconds);
+
             // The completed handler reads this as a List of PairedSearchResults through e.Result.
             e.Result = results;
+        }
+
+        /// <summary>
+        /// Runs one provider search and traces its 1-based position and duration. A provider
+        /// exception is traced and rethrown unchanged.
+        /// </summary>
+        private PairedSearchResults SearchPiece(SearchInfo piece, int position)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                var searchResults = new PairedSearchResults(piece, searchProvider.Search(piece));
+                tracer.TraceEvent(TraceEventType.Verbose, 0, "Fragment {0} searched in {1} ms.",
+                                  position + 1, watch.ElapsedMilliseconds);
+                return searchResults;
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 0, "Fragment {0} failed after {1} ms: {2}",
+                                  position + 1, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion //Private
@@ -141,10 +199,15 @@
         {
             // The query is lazy. ToList below runs every provider search once, on the caller's
             // thread, so enumerating the returned list does not search again.
-            IEnumerable<PairedSearchResults> dirtyResults = from info in SearchInfo.GetSearchInfos(searchArgs.Pieces, true)
-                                                            select new PairedSearchResults(info, searchProvider.Search(info));
-
-            return dirtyResults.ToList();
+            IEnumerable<PairedSearchResults> dirtyResults = SearchInfo.GetSearchInfos(searchArgs.Pieces, true)
+                                                                      .Select((info, index) => SearchPiece(info, index));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            List<PairedSearchResults> results = dirtyResults.ToList();
+            tracer.TraceEvent(TraceEventType.Information, 0, "Search completed {0} fragment searches in {1} ms.",
+                              results.Count, watch.ElapsedMilliseconds);
+
+            return results;
         }
 
         /// <summary>
@@ -153,6 +216,15 @@
         /// </summary>
         public void SearchAsync(string fullText, int maxSearches, RunWorkerCompletedEventHandler completedHandler)
         {
+            if (bgWorker.IsBusy)
+            {
+                // The handler is still replaced below, so the running search reports to the new one.
+                tracer.TraceEvent(TraceEventType.Warning, 0,
+                                  "SearchAsync called while a search is running; the worker will reject it, and the running search now completes to the new handler.");
+            }
+
+            tracer.TraceEvent(TraceEventType.Verbose, 0, "Starting background search with up to {0} searches.", maxSearches);
+
             RunWorkerCompletedHandler = completedHandler;
 
             bgWorker.RunWorkerAsync(new SearchArguments(tokenizer, fullText, maxSearches));
@@ -164,6 +236,10 @@
         /// </summary>
         public void CancelAsync()
         {
+            tracer.TraceEvent(TraceEventType.Information, 0,
+                              bgWorker.IsBusy
+                                  ? "Cancellation requested for the running search."
+                                  : "Cancellation requested but no search is running.");
             bgWorker.CancelAsync();
         }
 
